A cart line with a count of 0 can map to a full offer whose price is Infinity or NaN, because the line total is divided by the count with no check. The old price breaks the same way. An available item whose unit price cannot be worked out should come back without a full offer, like any other incomplete item. An unavailable one should get price 0, and the old price should be absent. The required-field rules and the reduced offer are also written out repeatedly, so please state each once. All other results must stay the same.

ToProductModel turns a cart line into two offers: a full one, and a shadow holding only the offer id, product id and resolved modifications. When required data is missing, the full one is null and the shadow is still returned. The unit price comes from PricePerOne when that and the price unit both exist. Otherwise it is Price.Value divided by Count, and if there is no price value at all it is 0.

The weak point is that division. Both operands end up in double arithmetic, so a zero count throws nothing. A total of 300 with a count of 0 gives Infinity, and a total of 0 with a count of 0 gives NaN. The present comment even says so, yet no check stands between that result and the constructor. The offer then looks complete, and any later sum that includes its price is probably ruined too.

The old price has the same flaw in a less obvious spot. It is divided by item.Count directly in the argument list, so it goes wrong even when the price itself is fine. Take an item with PricePerOne 12.5, unit Gram_100, an old price of 360 and a count of 0. Today it gets a correct price of 125 and an old price of Infinity. A fix that only touches the price branch would leave that case broken.

The next question is what a zero count should mean. PricePerOne does not depend on the count, so an item carrying it with a unit still has a usable price and should keep mapping. Without it, the only source is a line total spread over nothing, and no honest unit price exists. That puts it in the same position as a product lacking a required field, and the method already has an answer for that: a null model plus the shadow.

I considered falling back to 0 for every item, since the price branch already ends in 0d. For an available item that would present something on sale as free, which is worse than reporting it as incomplete. For an unavailable item the situation differs: price is deliberately not checked there, and the existing comment accepts a full offer with price 0. So unavailable items with an unsplittable total get 0, matching what they get today when the price is missing entirely.

To express both outcomes without two special cases, the unit price becomes a nullable value, with null meaning that it cannot be determined. The available-item check treats null as one more missing field, and the constructor call turns null into 0 for whatever passes. The existing checks for Price, its currency, value and unit all stay. They are not redundant as a group: an item can have PricePerOne and a unit but no Price.Value, and it must still be rejected when available.

The division itself goes into one small helper that takes a nullable total and a count. It returns null when the count is 0 and otherwise divides, with a null total staying null through the lifted operator. Both the price and the old price use it, so the two can no longer disagree about zero. I keep the test to exactly 0. A negative count gives a finite number today, and changing that is a separate decision that this work does not need.

While in the method I also want to deal with the duplicated rules, because the new condition has to land in the right one. The unavailable branch tests eight things, and the available branch repeats all eight among its price, stock and discount tests. Someone adding a field has to notice both lists. Putting the common eight first, for every item, and keeping only the extra ones under the available case says plainly that the second list is an addition to the first.

That reordering does not alter which items pass. All the conditions are joined by or, and every failure leads to the same return value, so it does not matter which test fails first. The dereferences stay protected: Price is tested for null before its Currency, and Stock before its Qty. SaleActive, Weight and BasketStep are still known to have values before the constructor reads them, now by the first check alone.

The shadow is built in three places with the same three arguments, and every path through the method builds it exactly once. Creating it at the top therefore does no extra work, even for items that fail. The full offer must still make its own call to Map for its modifications. Reusing the shadow's list would make the two offers share one mutable list, which they do not do now, and I do not want to introduce that by accident.

A few values show the effect. An available, otherwise complete item with total 300, count 3 and no PricePerOne gives 100 before and after. With count 0 it gives a full offer priced at Infinity now, and will give a null model with the usual shadow. The same item mapped as unavailable goes from Infinity to 0. If it also has an old price of 360, that goes from Infinity to null, while with count 3 it remains 120.

For callers, the signature and the tuple shape stay as they are, and the public Map for modifications is not touched. The order mapping uses that Map directly, so it is unaffected. What a caller can notice is a null model for an available line with a zero count and no usable PricePerOne, a price of 0 for an unavailable one, and an absent old price on any full offer with a zero count. Callers probably handle a null model already, since missing fields produce it today, but it is worth checking how they present such a line.

The comments need to follow the behaviour. The overview at the top explains a null full offer purely by missing fields, so it has to mention the zero count. The method summary speaks of one set of null checks and should describe two. The remark about Infinity or NaN becomes false and goes away, while the explanation of the tenfold Gram_100 scaling moves along with the price calculation.

Tests should pin down the zero-count cases first: available without PricePerOne, available with it, and unavailable, each with an old price present. I would include a zero total as well, since that is the NaN variant. Next to them belong the ordinary division by 3 and the Gram_100 scaling, as proof that normal prices hold. Finally, dropping each required field in turn, in both modes, would guard the merged checks, and one case should confirm that the two offers hold separate modification lists.

@@ -1,7 +1,8 @@
 /*
  * A cart line as it arrives in JSON, plus a static mapper that turns it into ProductOffer objects.
  * ToProductModel always returns a shadow offer holding only the offer id, product id and resolved
- * modifications. The full offer comes back null when the product lacks fields it needs.
+ * modifications. The full offer comes back null when the product lacks fields it needs, or when
+ * an available item has a count of 0 and no price per one to take its unit price from.
  * Unavailable items get a looser field check. Modifications come from Map, which resolves the
  * selected codes against the product's own catalogue.
  */
@@ -37,85 +38,55 @@
     public static class CartItemDtoMapper
     {
         /// <summary>
-        /// The null checks below choose between the two outcomes, and they guarantee that
-        /// SaleActive, Weight and BasketStep have values before their .Value reads.
+        /// Two checks choose between the outcomes. The first applies to every item and guarantees
+        /// that SaleActive, Weight and BasketStep have values before their .Value reads. The
+        /// second applies to available items only and covers price, stock and discount.
         /// </summary>
         public static (ProductOffer model, ProductOffer shadow) ToProductModel(CartItemDto item, bool forUnavailable = false)
         {
-            double price;
-            // Unavailable items are checked only for id, name, sale flag, weight, basket step,
-            // code, gima id and image id. Because price and stock are not checked, such an item
-            // can still map to a full offer with price 0 and balance 0.
-            if (forUnavailable)
-            {
-                if (item.Product.ProductId == null ||
-                    string.IsNullOrWhiteSpace(item.Product.Name) ||
-                     item.Product.SaleActive == null ||
-                     item.Product.Weight == null ||
-                     item.Product.BasketStep == null ||
-                     string.IsNullOrWhiteSpace(item.Product.Code) ||
-                     string.IsNullOrWhiteSpace(item.Product.GimaId) ||
-                     item.Product.Image is { Id: null })
-                {
-                    var shadow = new ProductOffer(
-                   item.Product.Id,
-                   item.Product.ProductId.TryGetProductId(),
-                   Map(item.SelectedModifications, item.Product.Modifications));
-
-                    return (null, shadow);
-                }
-            }
-            else
+            var shadow = MapShadow(item);
+
+            // Every item needs an id, name, sale flag, weight, basket step, code and gima id.
+            // An image object lacking an id fails the check, while a missing image passes.
+            if (item.Product.ProductId == null ||
+                string.IsNullOrWhiteSpace(item.Product.Name) ||
+                item.Product.SaleActive == null ||
+                item.Product.Weight == null ||
+                item.Product.BasketStep == null ||
+                string.IsNullOrWhiteSpace(item.Product.Code) ||
+                string.IsNullOrWhiteSpace(item.Product.GimaId) ||
+                item.Product.Image is { Id: null })
+            {
+                return (null, shadow);
+            }
+
+            var price = GetUnitPrice(item);
+
+            // Unavailable items skip this part. Because price and stock are not checked for them,
+            // such an item can still map to a full offer with price 0 and balance 0.
+            if (!forUnavailable)
             {
                 // Available items also need price currency, value and unit, stock quantity and
-                // store, and a complete discount if one is present. An image object lacking an id
-                // fails the check, while a missing image passes.
-                if (item.Product.ProductId == null ||
-                    string.IsNullOrWhiteSpace(item.Product.Name) ||
+                // store, and a complete discount if one is present. The unit price itself is
+                // null when Count is 0 and there is no PricePerOne to use instead.
+                if (price == null ||
                     item.Product.Price == null ||
                     item.Product.Price.Currency == null ||
                     item.Product.Price.Value == null ||
                     item.Product.Price.UnitType == null ||
-                    item.Product.SaleActive == null ||
-                    item.Product.Weight == null ||
                     item.Product.Stock == null ||
                     item.Product.Stock.Qty == null ||
                     item.Product.Stock.StoreId == null ||
-                    item.Product.BasketStep == null ||
-                    string.IsNullOrWhiteSpace(item.Product.Code) ||
-                    string.IsNullOrWhiteSpace(item.Product.GimaId) ||
                     item.Product.Discount != null && (item.Product.Discount.Value == null ||
                                                       item.Product.Discount.ValueInPercent == null ||
-                                                      item.Product.Discount.EndDate == null) ||
-                    item.Product.Image is { Id: null })
+                                                      item.Product.Discount.EndDate == null))
                 {
-                    var shadow = new ProductOffer(
-                    item.Product.Id,
-                    item.Product.ProductId.TryGetProductId(),
-                    Map(item.SelectedModifications, item.Product.Modifications));
-
                     return (null, shadow);
                 }
             }
 
-            // PricePerOne wins when it and the price unit both exist. For Gram_100 it is scaled by
-            // 10, so 12.5 becomes 125, the same scaling CreateOffer applies.
-            if (item.Product is { PricePerOne: not null, Price.UnitType: not null })
-            {
-                price = item.Product.Price.UnitType.Value != ProductUnitType.Gram_100 ? item.Product.PricePerOne.Value : item.Product.PricePerOne.Value * 10;
-            }
-            else if (item.Product.Price is { Value: not null })
-            {
-                // Otherwise Price.Value is taken as the line total, so 300 with a count of 3 gives
-                // 100. A Count of 0 yields Infinity or NaN in double arithmetic, not an exception.
-                price = item.Product.Price.Value.Value / item.Count;
-            }
-            else
-            {
-                price = 0d;
-            }
-
-            // OldPrice is also divided by Count and stays null when absent. Balance falls back to
+            // OldPrice is a line total as well, so it is divided by Count; it is null when absent
+            // or when Count is 0. A missing unit price becomes 0. Balance falls back to
             // 0, unit type to the enum default and IsAdult to false. Category strings become
             // CategoryCodeDto objects with only Code set.
             var offer = new ProductOffer(
@@ -123,8 +94,8 @@
                 productId: item.Product.ProductId.TryGetProductId(),
                 qty: item.Count,
                 name: item.Product.Name,
-                price: price,
-                oldPrice: item.Product.OldPrice?.Value / item.Count,
+                price: price ?? 0d,
+                oldPrice: SplitLineTotal(item.Product.OldPrice?.Value, item.Count),
                 saleActive: item.Product.SaleActive.Value,
                 discount: item.Product.Discount.Map(),
                 weight: item.Product.Weight.Value,
@@ -146,12 +117,7 @@
                 tags: item.Product.Tags
             );
 
-            var cartShadow = new ProductOffer(
-                    item.Product.Id,
-                    item.Product.ProductId.TryGetProductId(),
-                    Map(item.SelectedModifications, item.Product.Modifications));
-
-            return (offer, cartShadow);
+            return (offer, shadow);
         }
 
         /// <summary>
@@ -202,5 +168,37 @@
                 Key = dto.Value,
                 PreviewImageId = dto.PreviewImageId
             };
+
+        /// <summary>
+        /// The reduced offer: only the offer id, product id and resolved modifications.
+        /// </summary>
+        static ProductOffer MapShadow(CartItemDto item) =>
+            new(
+                item.Product.Id,
+                item.Product.ProductId.TryGetProductId(),
+                Map(item.SelectedModifications, item.Product.Modifications));
+
+        /// <summary>
+        /// The price of one unit, or null when the item does not allow working it out.
+        /// </summary>
+        static double? GetUnitPrice(CartItemDto item)
+        {
+            // PricePerOne wins when it and the price unit both exist. For Gram_100 it is scaled by
+            // 10, so 12.5 becomes 125, the same scaling CreateOffer applies.
+            if (item.Product is { PricePerOne: not null, Price.UnitType: not null })
+            {
+                return item.Product.Price.UnitType.Value != ProductUnitType.Gram_100 ? item.Product.PricePerOne.Value : item.Product.PricePerOne.Value * 10;
+            }
+
+            // Otherwise Price.Value is taken as the line total.
+            return SplitLineTotal(item.Product.Price?.Value, item.Count);
+        }
+
+        /// <summary>
+        /// Spreads a line total over the count, so 300 with a count of 3 gives 100. The result is
+        /// null when the total is absent or the count is 0, never Infinity or NaN from a zero count.
+        /// </summary>
+        static double? SplitLineTotal(double? total, double count) =>
+            count == 0 ? null : total / count;
     }
 }
